When the interface or game receiver is not set, the event bridge throws away whatever the protocol client raises and leaves no trace. A lost event then looks the same as one the server never sent, and the resulting missing panel or character is hard to explain.

Please make these losses visible in the Unity log: which message types were dropped, for which receiver, and how many of each by the time the receiver takes messages again or the bridge is detached. A burst of one type must not flood the log. Dropping itself, and what gets delivered, should stay as they are.

ToUI reads its receiver, checks it against null and queues a new Msgparam only when the check passes. There is no other branch, so with no receiver the method simply returns. ToGame has the same shape, and the comment above its queuing call is concerned only with the component lookup. The header comment states that an early event is dropped and not held back, so the loss is intended. What is missing is any sign that it happened, and that makes a timing problem at startup or a scene change look like a silent server.

The loss probably isn't limited to the first moments. UnityEngine's objects compare equal to null once they are destroyed, so a receiver that goes away and comes back would open the same gap again. That is why I don't want a single "already warned" flag that lasts for the whole run: the second gap would be as invisible as all of them are today.

The simplest option is a warning on every drop, but movement and combat events can probably arrive in quick succession, and a line for each would bury the useful one. A single total per receiver has the opposite fault: it says five messages went missing without saying whether any of them mattered. I therefore count by message type, separately for each receiver. The first drop of a type is logged immediately, so the loss shows up near the moment it occurs, and repeats only raise the count. The full counts are written once the receiver accepts a message again. Holding the events and replaying them later would change what the game receives, and the header rules that out.

Suppose Global.uiMsgReceive is null while type 2050 arrives three times and type 1024 once. Under the present lines ToUI returns four times and the log stays empty. Under the new lines there are two warnings, one for 2050 and one for 1024, each saying that UIMsgReceive is not set. When the next message is queued, one more line ends in 2050 x3 1024 x1, and the map is emptied. A Dictionary doesn't promise its enumeration order, so the two entries could in principle be swapped, and nothing should depend on that.

A gap can also end without any further delivery, because the bridge may be detached while the receiver is still absent. UIMsgReceive's setup code calls both Attach and Detach, so I let Detach report whatever is left for both receivers after its last removal. This also means counts from one attached period are normally cleared before the next begins. With nothing dropped, the report returns at once and Detach logs nothing.

Threads need some care. The events probably come from the client's receive thread, while Detach is probably called from Unity's main thread, so both may touch the counts together. Each map is locked while it is read or changed, and the log call is made after the lock is released, so a log callback can't run while the lock is held. Debug.LogWarning is usable off the main thread. On the ordinary path the extra cost per event is one lock and a Count check, with no string built.

In ToGame the report comes after interTogame, not before it. If the object lacks GameMsgReceive, the lookup still gives null and the call still throws as it does now, and the counts remain for a later report instead of being announced as though delivery had resumed. I leave that exception alone, since it is already loud. The report sits after interToui in ToUI for the same reason, so the summary always follows a message that really was queued. The header comment also needs a sentence on the counting, because it describes what happens to an early event.

A test should leave a receiver null, send one type several times and another once, and expect exactly one immediate warning per type. Setting the receiver and sending one more message should give a single summary with the right counts, and a further message should give none. A second gap should warn afresh, and detaching during a gap should produce the summary. The two receivers should be checked separately, so that drops for GameMsgReceive never appear under UIMsgReceive.

@@ -5,7 +5,8 @@
  * nothing. Each handler is one line: ToUI or ToGame with a fixed message type and the event's
  * argument passed on as the param. An event raised before Attach or after Detach reaches none of
  * these handlers. An event raised while the target receiver is not yet set is dropped, not held
- * back for later.
+ * back for later. Drops are counted by message type: the first of a type is logged at once, and
+ * the counts are logged when the receiver next takes a message, or on Detach.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 	/// were added twice, so this flag is what keeps a second Attach from queuing every event twice.
 	/// </summary>
 	static bool mAttached;
+
+	/// <summary>
+	/// The messages dropped since the last report, counted by type, one map for each receiver.
+	/// A map is locked while it is used, since events and Detach may come from different threads.
+	/// </summary>
+	static readonly Dictionary<int, int> mDroppedUI = new Dictionary<int, int>();
+	static readonly Dictionary<int, int> mDroppedGame = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Subscribes each handler to the static events of InterClientEvent. Because the events are
@@ -258,6 +266,9 @@
 		InterClientEvent.USER_PROPERTY -= OnUserProperty;
 		InterClientEvent.TASK -= OnTask;
 		InterClientEvent.ITEM_CHANGE -= OnItemChange;
+		// A receiver that never came back has not had its drops reported yet.
+		ReportDrops(mDroppedUI, "UIMsgReceive");
+		ReportDrops(mDroppedGame, "GameMsgReceive");
 	}
 
 	/// <summary>
@@ -274,6 +285,11 @@
 		if (receiver != null)
 		{
 			receiver.interToui(new Msgparam(msgType, 0, param));
+			ReportDrops(mDroppedUI, "UIMsgReceive");
+		}
+		else
+		{
+			NoteDrop(mDroppedUI, "UIMsgReceive", msgType);
 		}
 	}
 
@@ -291,7 +307,51 @@
 			// The component is looked up again on every event. The object must carry
 			// GameMsgReceive, or GetComponent returns null and the call throws.
 			receiver.GetComponent<GameMsgReceive>().interTogame(new Msgparam(msgType, 0, param));
-		}
+			ReportDrops(mDroppedGame, "GameMsgReceive");
+		}
+		else
+		{
+			NoteDrop(mDroppedGame, "GameMsgReceive", msgType);
+		}
+	}
+
+	/// <summary>
+	/// Counts a dropped message, and logs it if it is the first of its type since the last report.
+	/// </summary>
+	static void NoteDrop(Dictionary<int, int> dropped, string target, int msgType)
+	{
+		int count;
+		lock (dropped)
+		{
+			dropped.TryGetValue(msgType, out count);
+			dropped[msgType] = count + 1;
+		}
+		if (count == 0)
+		{
+			Debug.LogWarning("InterEventBridge: message " + msgType + " dropped, " + target + " is not set");
+		}
+	}
+
+	/// <summary>
+	/// Logs the counts of the dropped messages in one line and clears them. With none it does nothing.
+	/// </summary>
+	static void ReportDrops(Dictionary<int, int> dropped, string target)
+	{
+		string text;
+		lock (dropped)
+		{
+			if (dropped.Count == 0)
+			{
+				return;
+			}
+			text = "InterEventBridge: dropped while " + target + " was not set:";
+			foreach (KeyValuePair<int, int> pair in dropped)
+			{
+				text += " " + pair.Key + " x" + pair.Value;
+			}
+			dropped.Clear();
+		}
+		Debug.LogWarning(text);
 	}
 
 	/// <summary>
